The coin-reward message to the watch is tested for a single amount, 25, sent from a pool thread. The watch's apple and coin updates are tested with one pair of values, 7 and 120, each sent once. A handler that mishandled other amounts, or an award made on the main thread, would go unnoticed. So would hooks that kept the first count instead of the latest one. Please cover several amounts in both directions, awards from both threads, and repeated count updates. The watch is meant to show the latest value, so that is what the tests should check.

The worn-items test does two jobs. It checks the closet sync, and at its end it checks the coin award. That part calls `WearMessageHelper.AwardCoins(25)` inside `Task.Run` and waits until a `SendMessageFromUnity` call shows up. It then uses `Single` to check there is exactly one such call, with the args `"/coin_reward"` and `"25"`, made on `Engine.MainThreadId`. That is one amount and one calling thread. If the text of larger amounts came out wrong, or a call made on the main thread took a different path, the suite would still pass.

The watch callback test has the same narrow cover. It sends `"7"` to `UpdateAppleCount` and `"120"` to `UpdateCoinCount`. It expects the monster-message hook to get `"Apples: 7"` and `"Coins: 120"`, and the count hooks to end at 7 and 120. Each count hook fires once, so the test cannot tell a handler that passes on every value from one that only fires the first time. It also cannot tell whether the stored count follows the newest update.

I don't want to change the existing worn-items test. It already pins the pool-thread case for 25, and it is also about the closet. So I will add a separate Theory for the coin award. It takes an amount and a flag for whether to award from the pool or directly. Each case does `Game.Fresh`, `Game.Start`, and waits for `"Logged in."`, the same setup the existing award check runs under. Then it awards and waits for the Android call. After that it makes the same three checks as before: exactly one `SendMessageFromUnity`, args `"/coin_reward"` with `amount.ToString()`, and the main thread id.

The cases are (1, pool), (1000, pool) and (1000, main). An award of 1 gives args `"/coin_reward"`, `"1"`. An award of 1000 gives `"/coin_reward"`, `"1000"`. The format of `int.ToString()` has no group separators, so the expected text does not depend on culture. I leave out zero on purpose. Whether a zero award should send anything at all is a product decision, and the test should not pretend to know the answer.

The direct call from the main thread matters because the dispatcher is probably asked to queue work onto the main thread. When the caller is already on that thread, a shortcut path might skip the queue or send twice. `Single` catches a double send. The thread-id check catches a call that somehow ran elsewhere. `Game.RunUntil` pumps frames in both cases, so a send that happens at once and a send that happens on a later frame both satisfy the wait.

For the watch callbacks, I will turn `WatchCallbacksRaiseTheirHooks` into a Theory over the apple and coin counts. The name stays the same, and (7, 120) stays as the first data row, so the current case is still checked exactly as before. The other rows are (1, 99999) and (30, 5). The parameters are called `sentApples` and `sentCoins` so they do not clash with the `apples` and `coins` locals the hooks write to. The two update messages send `ToString()` of those values. The expected messages become `"Apples: " + sentApples` and `"Coins: " + sentCoins`, and the tuple check compares against the sent values with the eat count still at 1. For the (1, 99999) row the hook list must be `"hello"`, `"Apples: 1"`, `"Coins: 99999"`, and the tuple must be (1, 99999, 1).

I keep zero out of this data too, for a different reason. The locals start at 0, so a row of zeros would pass the tuple check even if the count hooks never fired. Every row I chose differs from the starting values, so a silent hook fails the tuple check.

Repeated updates get their own Fact right after the callback test. It sets up the same three hooks, minus the left-button click. Then it sends apples 3 then 5, and coins 40 then 10. The message list must read `"Apples: 3"`, `"Apples: 5"`, `"Coins: 40"`, `"Coins: 10"` in that order. The final counts must be (5, 10).

The coin pair goes downward on purpose. A handler that kept the largest value, or ignored updates after the first, would be left at 40 and fail the check. Sending the updates one after another on the same receiver also shows that each `SendMessage` is handled on its own and in order. That is what the watch relies on when it pushes counts as they change.

The hooks are static events, and each test subscribes again without unsubscribing. That is already true of the existing test. Handlers left over from earlier cases only write to their own captured locals and lists, so they cannot disturb the current assertions. The existing comment about the updates raising the monster-message hook with labelled text, and `"hello"` passing through unchanged, stays true for every row.

The file header lists what the file checks, so it gains one sentence. It says that the coin award and the counts are checked at several values, and that a later count update must replace an earlier one. Nothing outside the test class changes. No check is dropped, and the one existing award assertion and the existing (7, 120) case remain in place.

@@ -4,7 +4,8 @@
  * removal of the user's server row, local files, prefs and asset cache. Each test resets with
  * Game.Fresh, starts the game and pumps frames before asserting. The two delete tests share
  * Deleted, which waits for the task with a limit of 5 and reads it as a Task<bool>, or gives null
- * if it never finishes.
+ * if it never finishes. The coin award and the watch's apple and coin counts are checked at more
+ * than one value, and a later count update must replace an earlier one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,8 +111,30 @@
 		Assert.Equal(Engine.MainThreadId, award.threadId);
 	}
 
-	[Fact]
-	public void WatchCallbacksRaiseTheirHooks()
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(1000, true)]
+	[InlineData(1000, false)]
+	public void CoinAwardsOfAnyAmountSendOneMessageOnTheMainThread(int amount, bool fromPool)
+	{
+		Game.Fresh();
+		Game.Start();
+		Assert.True(Game.RunUntil(() => Game.Logged("Logged in.")));
+		// An award made on the main thread must arrive the same way as one made from the pool.
+		if (fromPool) Task.Run(() => WearMessageHelper.AwardCoins(amount));
+		else WearMessageHelper.AwardCoins(amount);
+		Assert.True(Game.RunUntil(() => AndroidJavaObject.Calls.Any(c => c.method == "SendMessageFromUnity")));
+		AndroidCall award = AndroidJavaObject.Calls.Single(c => c.method == "SendMessageFromUnity");
+		// The amount travels as its plain decimal text.
+		Assert.Equal(new object[] { "/coin_reward", amount.ToString() }, award.args);
+		Assert.Equal(Engine.MainThreadId, award.threadId);
+	}
+
+	[Theory]
+	[InlineData(7, 120)]
+	[InlineData(1, 99999)]
+	[InlineData(30, 5)]
+	public void WatchCallbacksRaiseTheirHooks(int sentApples, int sentCoins)
 	{
 		Game.Fresh();
 		Game.Start();
@@ -126,16 +149,39 @@
 		// What the watch's native side sends with UnitySendMessage.
 		GameObject receiver = GameObject.Find("JavaMessageHandlerScript");
 		receiver.SendMessage("MonsterMessageHandler", "hello");
-		receiver.SendMessage("UpdateAppleCount", "7");
-		receiver.SendMessage("UpdateCoinCount", "120");
+		receiver.SendMessage("UpdateAppleCount", sentApples.ToString());
+		receiver.SendMessage("UpdateCoinCount", sentCoins.ToString());
 		receiver.SendMessage("EatAppleHandler", "");
 		receiver.SendMessage("WatchStartedHandler", "");
 		// The apple and coin updates also raise the monster-message hook with labelled text, while
 		// "hello" passes through unchanged.
-		Assert.Equal(new[] { "hello", "Apples: 7", "Coins: 120" }, messages);
+		Assert.Equal(new[] { "hello", "Apples: " + sentApples, "Coins: " + sentCoins }, messages);
 		// The eat message counts as one click of the main screen's left button.
-		Assert.Equal((7, 120, 1), (apples, coins, eats));
+		Assert.Equal((sentApples, sentCoins, 1), (apples, coins, eats));
 		Assert.True(Game.Logged("Watch starting up"));
+	}
+
+	[Fact]
+	public void LaterCountUpdatesReplaceEarlierOnes()
+	{
+		Game.Fresh();
+		Game.Start();
+		Engine.RunFrames(1);
+		List<string> messages = new List<string>();
+		int apples = 0, coins = 0;
+		JavaMessageHandlerScript.OnMonsterMessage += messages.Add;
+		JavaMessageHandlerScript.OnAppleCountUpdate += n => apples = n;
+		JavaMessageHandlerScript.OnUpdateCoins += n => coins = n;
+
+		// Each update raises the hooks again, and the last value sent is the one the hooks hold,
+		// even when it is smaller than the one before.
+		GameObject receiver = GameObject.Find("JavaMessageHandlerScript");
+		receiver.SendMessage("UpdateAppleCount", "3");
+		receiver.SendMessage("UpdateAppleCount", "5");
+		receiver.SendMessage("UpdateCoinCount", "40");
+		receiver.SendMessage("UpdateCoinCount", "10");
+		Assert.Equal(new[] { "Apples: 3", "Apples: 5", "Coins: 40", "Coins: 10" }, messages);
+		Assert.Equal((5, 10), (apples, coins));
 	}
 
 	[Fact]
